The change-password form can only be submitted by tapping the button. Pressing the keyboard's return key in any of the three password fields does not move to the next field or submit the form, so users must dismiss the keyboard and reach for the button.

Nothing stops a second submission while a request is pending. A double tap can send the change twice, and the second request then fails because the old password is no longer valid.

The return key should step through the fields and submit from the confirmation field. Only one request should be in flight at a time.

Today the only trigger for a password change is `ChangeButton.Clicked`, wired in `InitializeViewControls` to call `ChangePassword`. The three entries (`PasswordEntry`, `NewPasswordEntry`, `ConfirmNewPasswordEntry`) get their labels set but nothing else. Their `ReturnType` is left at its default and nothing subscribes to their `Completed` events. A user who types the current password and presses return gets no move to the next field. After typing the confirmation, pressing return does not submit.

`ChangePassword` also has no notion of a request already in flight. When validation passes it shows the waiting dialog and calls `_shopService.ChangePassword` with `HandleChangePasswordCompleted` as the callback. Nothing records that a request is pending. A quick double tap on the button, or a tap that lands before the waiting dialog covers the page, sends two identical requests.

Take an example: current password "old1" and new password "new2" typed twice. The first request succeeds. The second request still carries "old1" as the current password, so the server probably rejects it. One callback then confirms the change and the other asks the shop service to show an error, and the user sees contradictory messages. Once I add a second trigger through the Done key, this gets more likely, because a Done press followed by a button tap becomes a natural double submission.

For keyboard flow I use the Xamarin.Forms `Entry` API that the page already depends on. `PasswordEntry` and `NewPasswordEntry` get `ReturnType.Next`, and their `Completed` handlers call `Focus()` on the following entry. `ConfirmNewPasswordEntry` gets `ReturnType.Done`, and its `Completed` handler calls the same `ChangePassword` as the button. The Done key and the button therefore share validation and the request path. `FieldsAreValid` stays untouched, so its ordering and one-warning-per-attempt behaviour hold for keyboard submissions too. If the user presses Done with a blank current password, they get the same "field is required" warning for the password that a tap would give.

For duplicate submissions I add a private `_isChangingPassword` flag. `ChangePassword` returns immediately when the flag is set, before validation runs, so a second trigger shows neither a warning nor a second waiting dialog. When validation passes, the flag is set and `ChangeButton.IsEnabled` goes to false before the request is sent. Disabling the button gives a visible cue, but the button alone cannot block the Done key, so I still need the flag.

I also call `ConfirmNewPasswordEntry.Unfocus()` just before showing the waiting dialog. When the user submits with Done, the keyboard would otherwise stay up over the busy and result dialogs. If the entry is not focused, such as when the button was tapped, the call is harmless.

Releasing the flag takes some care. `HandleChangePasswordCompleted` already runs its body through `Device.BeginInvokeOnMainThread`, so touching the flag and `IsEnabled` there is safe and on the same thread as the click and completion handlers. On the failure branch, meaning anything other than a completed response with data and `ErrorCode == 0`, I clear the flag and re-enable the button before `_shopService.ShowErrorMessage`, so the user can correct the fields and try again.

On the success branch I leave the flag set and the button disabled on purpose. The page closes via `Navigation.PopAsync()` once the confirmation is dismissed. Any further submission in between would use a current password that is now stale and could only fail. I note this next to the success dialog so nobody later "fixes" the asymmetry.

I considered resetting the flag at the top of the callback, right after `_waitingDialog.Hide()`. That would reopen the stale-password double request on success, so I rejected it.

I also considered moving focus to the offending field when `FieldsAreValid` fails. It fits the keyboard theme, but it touches every validation branch and may interact with the message dialog in platform-specific ways, so I keep it out of this change. The comment above the click handler said every click goes through validation. It now needs to say that both the button and the Done key do. The summary on `ChangePassword` also gains a sentence about the in-flight no-op.

Callers are unaffected. The page is still resolved from the container with the same constructor and pushed onto the navigation stack from the account summary page, and no public member changes.

A UI test should pin down four things. Return in the first two entries moves focus forward. Done in the confirmation entry with valid matching input starts exactly one request. A second Done or tap while the request is pending does nothing. After a failed response the button is enabled again, and after a successful one it stays disabled until the page closes.

@@ -26,6 +26,10 @@
         private CompanyService _companyService;
         private IUserService _userService;
         private ISessionService _sessionService;
+
+        // True from the moment a request is sent until its callback reports a failure, so a second
+        // click or Done key press cannot start another request for the same attempt.
+        private bool _isChangingPassword;
 
         #endregion
 
@@ -67,21 +71,48 @@
             ConfirmNewPasswordLabel.Text = Lang.Get(LangKey.NEW_PASSWORD_CONFIRMATION);
             ChangeButton.Text = Lang.Get(LangKey.CHANGE_ACTION);
 
-            // The click arguments are ignored, and every click goes through validation before any
-            // request is made.
+            // The return key walks through the entries in order and submits from the last one.
+            PasswordEntry.ReturnType = ReturnType.Next;
+            NewPasswordEntry.ReturnType = ReturnType.Next;
+            ConfirmNewPasswordEntry.ReturnType = ReturnType.Done;
+
+            PasswordEntry.Completed += (d, e) => {
+                NewPasswordEntry.Focus();
+            };
+
+            NewPasswordEntry.Completed += (d, e) => {
+                ConfirmNewPasswordEntry.Focus();
+            };
+
+            // The click and completion arguments are ignored, and both the button and the Done key
+            // go through validation before any request is made.
             ChangeButton.Clicked += (d, e) => {
+                ChangePassword();
+            };
+
+            ConfirmNewPasswordEntry.Completed += (d, e) => {
                 ChangePassword();
             };
         }
 
         /// <summary>
         /// When validation fails, FieldsAreValid has already shown the warning, so nothing more
-        /// happens here.
+        /// happens here. While a request is already in flight this returns at once without
+        /// validating or showing anything.
         /// </summary>
         private void ChangePassword()
         {
+            if (_isChangingPassword)
+            {
+                return;
+            }
+
             if (FieldsAreValid())
             {
+                _isChangingPassword = true;
+                ChangeButton.IsEnabled = false;
+                // Drops the keyboard when the form was submitted with the Done key.
+                ConfirmNewPasswordEntry.Unfocus();
                 _waitingDialog.Show(this, Lang.Get(LangKey.PROCESSING));
                 // The confirmation text is sent as the new password; after validation it equals
                 // NewPasswordEntry.Text. The outcome arrives through the callback rather than as a
@@ -139,6 +170,8 @@
                 // and ErrorCode is 0. Any other result falls through to the error message.
                 if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0)
                 {
+                    // The button stays disabled here: the current password has just changed, so a
+                    // further submission before the page closes could only fail.
                     _messageDialog.Show(Lang.Get(LangKey.INFORMATION), Lang.Get(LangKey.PASSWORD_CHANGED), Lang.Get(LangKey.OK),
                     () => {
                         // The page closes only after the user dismisses the confirmation, which
@@ -149,7 +182,9 @@
                 }
 
                 // This line is also reached when the request did not complete, and response.Data
-                // is passed on as it is.
+                // is passed on as it is. The form becomes usable again so the user can retry.
+                _isChangingPassword = false;
+                ChangeButton.IsEnabled = true;
                 _shopService.ShowErrorMessage(this, response.Data);
             });
         }
